In CPara_50107 each Char or VarChar parameter is registered by a hand-copied block that repeats its name seven times and states its database type twice, once as a SqlDbType and once as text. The C# property is a plain string either way, so a slip between Char and VarChar, or one misspelled key, compiles and goes unnoticed. Make the text parameters state name, type, caption and ordinal once each, so the registrations cannot disagree. Names, captions, types, ordinals, directions and registration order must stay exactly as they are, and callers should notice nothing.

The constructor registers every parameter by filling four collections: a ParaProperty goes into _propertycollection, the name goes into _arraylist, the caption goes into _column_list, and a CTableColumn goes into _list. For the text parameters this is thirteen lines each, and the thirteen lines are the same shape every time. Only four facts vary between them: the name, whether it is Char or VarChar, the caption and the ordinal.

Those four facts are not written once each. In the PartMainID block the name appears in the ParaProperty, in the Contains check and the Add for the list, in both lines for the caption table, and in the ContainsKey check, the key and the CTableColumn argument for the last table. The type appears as SqlDbType.Char at the top and as the literal "Char" at the bottom. Nothing ties the two together except care when copying.

The text parameters are where this hurts most. An int property naturally goes with an Int registration, so a wrong type there looks odd at a glance. A string property says nothing about Char against VarChar. PartMainID, PartSingleID and Status are Char, while sUnit and the seven parameters from GoodsCode to GoodsCDesc are VarChar, and all eleven are strings to a caller. If someone changes one of them at the top of the block and forgets the literal, the ParaProperty and the CTableColumn describe different types and the compiler has no opinion.

A misspelled key is just as quiet. If the guard for GoodsSpec tested a slightly wrong name, it would always pass, and the protection against a repeated name would be gone for that table. If the Add used the wrong name instead, the caption would sit under a key nobody looks up. Neither fails when the object is constructed.

So I want one private method that takes the four facts and performs the four writes. I call it AddTextInput, because it always uses ParameterDirection.Input and is meant for the Char and VarChar parameters. Its body is the existing block with the literals replaced by arguments, and the type text comes from v_type.ToString(). For SqlDbType.Char that yields "Char" and for SqlDbType.VarChar it yields "VarChar", which are exactly the literals the blocks pass now.

Taking PartMainID as an example, the present lines add a Char input ParaProperty, append "PartMainID" to the name list, store the caption 配件GUID, and store a CTableColumn built from "PartMainID", an empty string, "Char" and 3. Under the new lines the call passes "PartMainID", SqlDbType.Char, the same caption and 3. The method then makes the same four writes in the same sequence with the same values.

Now suppose a maintainer needs GoodsSpec to become Char. Today, changing only the ParaProperty line leaves the table entry as new CTableColumn("GoodsSpec", "", "VarChar", 17), so one collection says Char and the other says VarChar. With the new call there is a single SqlDbType argument to change, and both the ParaProperty and the "Char" text follow from it. The ordinal stays 17 because it is a separate argument.

I considered deriving the ordinal from the size of the name list, which would remove one more hand-written number. I decide against it here. The text parameters share one sequence with the others: the SortID entry just before Status carries a literal 10, and the nPrice entry just before sUnit carries a literal 6. If the text ordinals were computed while those stayed literal, inserting a parameter would shift some numbers and leave others behind. An explicit ordinal in every registration is easier to check by eye.

I also considered pushing every parameter through the same method. The others do not have the ambiguity I am fixing, and they differ in ways that matter. ID is the one InputOutput value, and EditTime is registered as DateTime while its property is a string. Keeping those written out leaves their special cases visible, and it keeps the new method narrow, with no direction argument that nearly every call would repeat.

Order needs care, because other code depends on it. I know that the Run method for this class copies values into numbered positions, for instance PartMainID into index 2, BarCode into index 14 and GoodsCDesc into index 17, each one less than the parameter's ordinal. That array is probably built from these registrations in sequence. Each call therefore has to stand exactly where its block stands today, so that sUnit and PartSingleID still come before EditTime and the run from Status to GoodsCDesc keeps its order.

The guards deserve the same fidelity. At present the ParaProperty is added unconditionally, and only the list and the two tables check for an existing name. It is tempting to put one check at the top of the method and return early, but that would also skip the ParaProperty for a repeated name. I keep the three separate checks and the unconditional add, so a repeated name behaves as it does now.

The method is an instance method called from the constructor, which is safe as long as the collections are already assigned at that point. The calls stay where the blocks are, so that holds as it does now, and I say so in the method's summary for whoever adds the next call. One thing the compiler will confirm is the last CTableColumn argument: it is passed a literal today and an int parameter afterwards, so the constructor has to accept an int, which it almost certainly does.

Some comments have to change along with the code. The header says each name is written four times, which is no longer how the text values look in the source. The Status comment talks about its three registrations agreeing, which stops being something a reader has to verify. The note at GoodsCDesc tells the next maintainer to repeat four registrations, and that advice now applies only to parameters that are not text. The remark introducing the VarChar group should speak of calls instead of blocks.

A test should construct an object through Instance and compare the registrations with fixed expectations: the eighteen names in order, and for each text name its caption, type text, ordinal and Input direction. PartMainID with "Char" and 3, sUnit with "VarChar" and 7, and GoodsCDesc with "VarChar" and 18 are good anchors, since they cover both types and the end of the sequence. How such a test reaches the inherited collections depends on what CParaBase exposes, which still has to be checked. The same expectations should pass before and after the rewrite, and that is the whole point of it.

@@ -1,8 +1,10 @@
 /*
  * Holds eighteen values for one database call in typed public properties with defaults. The
  * private constructor registers the same names, in declaration order, into collections inherited
- * from CParaBase. Each name is written four times: as a ParaProperty with direction and SqlDbType,
- * into an ordered name list, into a name-to-caption table, and into a name-to-CTableColumn table.
+ * from CParaBase. Each name is registered in four places: as a ParaProperty with direction and
+ * SqlDbType, in an ordered name list, in a name-to-caption table, and in a name-to-CTableColumn
+ * table. The Char and VarChar values make all four registrations through one AddTextInput call;
+ * the other values write them out one by one.
  * The CTableColumn ordinals run from 1 to 18. ID is the only value registered as InputOutput, and
  * every other value is Input. Objects are created only through Instance.
  */
@@ -276,6 +278,28 @@
         {
             return new CPara_50107();
         }
+        /// <summary>
+        /// Registers one Char or VarChar input in all four collections. The type text of the
+        /// CTableColumn is taken from v_type, so it always matches the ParaProperty. The
+        /// collections must be assigned before the first call. As in the written-out blocks, a
+        /// repeated name is skipped in the list and the tables, but not in the ParaProperty add.
+        /// </summary>
+        private void AddTextInput(string v_name, SqlDbType v_type, string v_caption, int v_ordinal)
+        {
+            _propertycollection.Add(new ParaProperty(v_name, ParameterDirection.Input, v_type));
+            if (!_arraylist.Contains(v_name))
+            {
+                _arraylist.Add(v_name);
+            }
+            if (!_column_list.ContainsKey(v_name))
+            {
+                _column_list.Add(v_name, v_caption);
+            }
+            if (!_list.ContainsKey(v_name))
+            {
+                _list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), v_ordinal));
+            }
+        }
         //构造函数
         private CPara_50107()
         {
@@ -327,19 +351,7 @@
             {
                 _list.Add("ID", new CTableColumn("ID", "", "Int", 2));
             }
-            _propertycollection.Add(new ParaProperty("PartMainID", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("PartMainID"))
-            {
-                _arraylist.Add("PartMainID");
-            }
-            if (!_column_list.ContainsKey("PartMainID"))
-            {
-                _column_list.Add("PartMainID", "配件GUID");
-            }
-            if (!_list.ContainsKey("PartMainID"))
-            {
-                _list.Add("PartMainID", new CTableColumn("PartMainID", "", "Char", 3));
-            }
+            AddTextInput("PartMainID", SqlDbType.Char, "配件GUID", 3);
             _propertycollection.Add(new ParaProperty("SpecID", ParameterDirection.Input, SqlDbType.Int));
             if (!_arraylist.Contains("SpecID"))
             {
@@ -382,34 +394,10 @@
             {
                 _list.Add("nPrice", new CTableColumn("nPrice", "", "Decimal", 6));
             }
-            _propertycollection.Add(new ParaProperty("sUnit", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("sUnit"))
-            {
-                _arraylist.Add("sUnit");
-            }
-            if (!_column_list.ContainsKey("sUnit"))
-            {
-                _column_list.Add("sUnit", "单位");
-            }
-            if (!_list.ContainsKey("sUnit"))
-            {
-                _list.Add("sUnit", new CTableColumn("sUnit", "", "VarChar", 7));
-            }
+            AddTextInput("sUnit", SqlDbType.VarChar, "单位", 7);
             // PartSingleID is registered as Char with ordinal 8, the second text value typed Char
             // after PartMainID at ordinal 3.
-            _propertycollection.Add(new ParaProperty("PartSingleID", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("PartSingleID"))
-            {
-                _arraylist.Add("PartSingleID");
-            }
-            if (!_column_list.ContainsKey("PartSingleID"))
-            {
-                _column_list.Add("PartSingleID", "配件配比单品表GUID");
-            }
-            if (!_list.ContainsKey("PartSingleID"))
-            {
-                _list.Add("PartSingleID", new CTableColumn("PartSingleID", "", "Char", 8));
-            }
+            AddTextInput("PartSingleID", SqlDbType.Char, "配件配比单品表GUID", 8);
             // The DateTime registration is the only one in this file whose CTableColumn type text
             // is "DateTime". It gets ordinal 9, while the backing property is a string.
             _propertycollection.Add(new ParaProperty("EditTime", ParameterDirection.Input, SqlDbType.DateTime));
@@ -438,117 +426,22 @@
             {
                 _list.Add("SortID", new CTableColumn("SortID", "", "Int", 10));
             }
-            // Status uses SqlDbType.Char and the type text "Char", so its three registrations
-            // agree even though the property is a string.
-            _propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("Status"))
-            {
-                _arraylist.Add("Status");
-            }
-            if (!_column_list.ContainsKey("Status"))
-            {
-                _column_list.Add("Status", "状态");
-            }
-            if (!_list.ContainsKey("Status"))
-            {
-                _list.Add("Status", new CTableColumn("Status", "", "Char", 11));
-            }
-            // From here to the end, every block registers a VarChar input. The ordinals continue
+            // Status is Char, although its property is a string just like those of the VarChar
+            // values below.
+            AddTextInput("Status", SqlDbType.Char, "状态", 11);
+            // From here to the end, every call registers a VarChar input. The ordinals continue
             // without a gap, from 12 at GoodsCode to 18 at GoodsCDesc.
-            _propertycollection.Add(new ParaProperty("GoodsCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("GoodsCode"))
-            {
-                _arraylist.Add("GoodsCode");
-            }
-            if (!_column_list.ContainsKey("GoodsCode"))
-            {
-                _column_list.Add("GoodsCode", "产品编号");
-            }
-            if (!_list.ContainsKey("GoodsCode"))
-            {
-                _list.Add("GoodsCode", new CTableColumn("GoodsCode", "", "VarChar", 12));
-            }
-            _propertycollection.Add(new ParaProperty("GoodsCName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("GoodsCName"))
-            {
-                _arraylist.Add("GoodsCName");
-            }
-            if (!_column_list.ContainsKey("GoodsCName"))
-            {
-                _column_list.Add("GoodsCName", "中文名称");
-            }
-            if (!_list.ContainsKey("GoodsCName"))
-            {
-                _list.Add("GoodsCName", new CTableColumn("GoodsCName", "", "VarChar", 13));
-            }
-            _propertycollection.Add(new ParaProperty("GoodsEName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("GoodsEName"))
-            {
-                _arraylist.Add("GoodsEName");
-            }
-            if (!_column_list.ContainsKey("GoodsEName"))
-            {
-                _column_list.Add("GoodsEName", "英文名称");
-            }
-            if (!_list.ContainsKey("GoodsEName"))
-            {
-                _list.Add("GoodsEName", new CTableColumn("GoodsEName", "", "VarChar", 14));
-            }
-            _propertycollection.Add(new ParaProperty("BarCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("BarCode"))
-            {
-                _arraylist.Add("BarCode");
-            }
-            if (!_column_list.ContainsKey("BarCode"))
-            {
-                _column_list.Add("BarCode", "条码");
-            }
-            if (!_list.ContainsKey("BarCode"))
-            {
-                _list.Add("BarCode", new CTableColumn("BarCode", "", "VarChar", 15));
-            }
-            _propertycollection.Add(new ParaProperty("SpecNo", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("SpecNo"))
-            {
-                _arraylist.Add("SpecNo");
-            }
-            if (!_column_list.ContainsKey("SpecNo"))
-            {
-                _column_list.Add("SpecNo", "规格编号");
-            }
-            if (!_list.ContainsKey("SpecNo"))
-            {
-                _list.Add("SpecNo", new CTableColumn("SpecNo", "", "VarChar", 16));
-            }
-            _propertycollection.Add(new ParaProperty("GoodsSpec", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("GoodsSpec"))
-            {
-                _arraylist.Add("GoodsSpec");
-            }
-            if (!_column_list.ContainsKey("GoodsSpec"))
-            {
-                _column_list.Add("GoodsSpec", "产品规格");
-            }
-            if (!_list.ContainsKey("GoodsSpec"))
-            {
-                _list.Add("GoodsSpec", new CTableColumn("GoodsSpec", "", "VarChar", 17));
-            }
+            AddTextInput("GoodsCode", SqlDbType.VarChar, "产品编号", 12);
+            AddTextInput("GoodsCName", SqlDbType.VarChar, "中文名称", 13);
+            AddTextInput("GoodsEName", SqlDbType.VarChar, "英文名称", 14);
+            AddTextInput("BarCode", SqlDbType.VarChar, "条码", 15);
+            AddTextInput("SpecNo", SqlDbType.VarChar, "规格编号", 16);
+            AddTextInput("GoodsSpec", SqlDbType.VarChar, "产品规格", 17);
             // GoodsCDesc is registered last, with ordinal 18. A parameter appended after it would
-            // take 19 and needs the same four registrations with one identical spelling, since the
-            // name list and both tables are keyed by that string.
-            _propertycollection.Add(new ParaProperty("GoodsCDesc", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("GoodsCDesc"))
-            {
-                _arraylist.Add("GoodsCDesc");
-            }
-            if (!_column_list.ContainsKey("GoodsCDesc"))
-            {
-                _column_list.Add("GoodsCDesc", "产品描述");
-            }
-            if (!_list.ContainsKey("GoodsCDesc"))
-            {
-                _list.Add("GoodsCDesc", new CTableColumn("GoodsCDesc", "", "VarChar", 18));
-            }
+            // take 19. A text input needs one more call here; any other type needs the four
+            // registrations written out with one identical spelling, since the name list and both
+            // tables are keyed by that string.
+            AddTextInput("GoodsCDesc", SqlDbType.VarChar, "产品描述", 18);
         }
         #endregion
 	}
